Answers from a test device that carry 4-byte values are copied into the response slot without checking their shape. If the data is not a whole number of values, the extra bytes are silently dropped and the answer is accepted anyway. If it carries more values than the slot holds, some values are written and then an exception is logged. A packet shorter than its declared size also ends in a logged exception. Such answers should be refused as a whole: the slot stays as it was, and the waiting side is not told that an answer arrived.

Today the default branch of Analyze_incoming_communication_packet walks the packet in 4-byte steps from offset 6. It stops as soon as 6 + index * 4 + 4 is no longer below length. The last byte, at length - 1, is the checksum, so the loop reads floor((length - 7) / 4) values. Each value goes straight into Response_info[message_id].api_parameters[index].parameter. After the switch, the packet id is stored and Api_params_returned is set.

Two shapes of answer slip through that loop. Take a packet with length 13. The data runs from offset 6 to 11, which is six bytes. The loop reads one value at offset 6, then stops because 14 < 13 is false. The two trailing bytes are ignored, and the answer is signalled as complete, although the device clearly sent something that does not match the 4-byte layout the class expects. The other shape is an answer with more values than the slot has. Then api_parameters[index] runs past its end partway through the loop. The values before that point are already overwritten, and the exception reaches the catch and is reported through Manager.Catch_exception. The slot is left half new and half old, and nobody is told it is inconsistent. A third case sits before the switch. The header check reads incoming_packet[length - 1] without knowing that the buffer is that long, so a truncated packet also ends up as a reported exception rather than a quietly dropped packet.

I want the whole answer checked before anything is written. I will move the value reading into its own private method. It computes the data size as length minus the start offset minus the checksum byte. It refuses the answer if that size is not a multiple of 4, or if the value count exceeds api_parameters.Count(). Only then does it write the values, and it returns whether it accepted them. The default branch returns early on refusal, the same way the null case does, so the packet id is not stored and Api_params_returned is not set. The waiting caller probably has a timeout on that event, so a refused answer looks like no answer rather than a wrong one. That fits how checksum failures are already treated at the top of the method. The magic 6 and 4 become two named constants, because the offset and value size now appear in the size arithmetic as well as the loop.

I considered keeping the loop inline and bounding it by the slot size. That would turn the exception into silent truncation, which hides the same problem in a different way. Clearing the unused slots when fewer values arrive would change what callers read for answers that are legitimate today, so I leave short answers alone. A device may well answer with fewer values than the slot can hold.

For the header, I add a check that the buffer reaches the size byte at all, and that the declared length does not exceed the buffer. The existing length < 7 check still guarantees that offsets 4 and 5, used for the packet id, exist. The Acknowledge and Eeprom_param_get branches are untouched, and the doc comment gains a sentence about dropped packets.

Here is how the examples compare. With length 11 there are four data bytes. Both the old loop and the new method read exactly one value at offset 6 and signal the answer. With length 7 the data size is 0, so nothing is written and the answer is still signalled, as before. With length 13 the old code writes one value and signals. The new code sees 6 % 4 == 2, writes nothing and returns without signalling. If a slot holds two parameters and the answer carries three values, the old code writes two and then throws. The new code writes none and returns quietly.

A test should feed a packet with a valid checksum for each of these lengths. It should assert which slot values changed and whether Api_params_returned fired. It should also cover a buffer shorter than its declared size, to check that no exception reaches Manager.Catch_exception.

@@ -14,6 +14,9 @@
     /// </summary>
     public abstract class TestDeviceAPI : RobotAPI
     {
+        private const int VALUES_START_INDEX = 6;
+        private const int VALUE_SIZE = 4;
+
         protected TestDeviceAPI(GlobalVariables.ConnectionType connection_type, GlobalVariables.DeviceType device_type, string com_port)
             : base(connection_type, device_type, GlobalVariables.RobotType.None, com_port)
         {
@@ -27,14 +30,18 @@
 
         /// <summary>
         /// An acknowledge and an EEPROM value are read as the robot's; any other answer carries
-        /// 4-byte values, which go into the message's response slot in order.
+        /// 4-byte values, which go into the message's response slot in order. A packet shorter
+        /// than its declared size, or an answer whose values do not fit the slot, is dropped
+        /// without signalling an answer.
         /// </summary>
         public override void Analyze_incoming_communication_packet(byte[] incoming_packet)
         {
             try
             {
+                if (incoming_packet.Length <= GlobalVariables.COM_PACKET_INDEX_MESSAGE_SIZE)
+                    return;
                 int length = incoming_packet[GlobalVariables.COM_PACKET_INDEX_MESSAGE_SIZE];
-                if (length < 7 || incoming_packet[GlobalVariables.COM_PACKET_INDEX_MESSAGE_TYPE] != GlobalVariables.API_MSG_TYPE_UART || incoming_packet[length - 1] != GlobalFunctions.Check_sum(incoming_packet, length))
+                if (length < 7 || length > incoming_packet.Length || incoming_packet[GlobalVariables.COM_PACKET_INDEX_MESSAGE_TYPE] != GlobalVariables.API_MSG_TYPE_UART || incoming_packet[length - 1] != GlobalFunctions.Check_sum(incoming_packet, length))
                     return;
                 int message_id = incoming_packet[GlobalVariables.COM_PACKET_INDEX_MESSAGE_ID];
                 switch (Enum.GetName(Device_enum("ApiMessageId"), message_id))
@@ -48,8 +55,8 @@
                         Analyze_incoming_eeprom_param_get_message(incoming_packet, message_id);
                         break;
                     default:
-                        for (int index = 0; 6 + index * 4 + 4 < length; index++)
-                            Response_info[message_id].api_parameters[index].parameter = GlobalFunctions.Convert_byte_array_to_slong_value(incoming_packet, 6 + index * 4);
+                        if (!Analyze_incoming_values_message(incoming_packet, message_id, length))
+                            return;
                         break;
                 }
                 Response_info[message_id].packet_id[0] = incoming_packet[4];
@@ -61,5 +68,23 @@
                 Manager.Catch_exception(error, "Analyze_incoming_communication_packet");
             }
         }
+
+        /// <summary>
+        /// Reads the 4-byte values of an answer into the message's response slot, in order.
+        /// The answer is refused, and the slot left as it was, when its data is not a whole
+        /// number of values or holds more values than the slot has room for.
+        /// </summary>
+        private bool Analyze_incoming_values_message(byte[] incoming_packet, int message_id, int length)
+        {
+            int data_size = length - VALUES_START_INDEX - 1;
+            if (data_size % VALUE_SIZE != 0)
+                return false;
+            int value_count = data_size / VALUE_SIZE;
+            if (value_count > Response_info[message_id].api_parameters.Count())
+                return false;
+            for (int index = 0; index < value_count; index++)
+                Response_info[message_id].api_parameters[index].parameter = GlobalFunctions.Convert_byte_array_to_slong_value(incoming_packet, VALUES_START_INDEX + index * VALUE_SIZE);
+            return true;
+        }
     }
 }
